When data for an unlocked skill or function cannot be found, the unlock popup is silently left unfilled, so it may show the wrong content with nothing pointing to the cause. Each such failure should leave a warning saying what was missing and for which id.

SetSkillData has three early returns, for a null clientCI, a negative learnSkillID and a null skillData, and none of them says anything. Further down, a skill id with no skill data simply skips the block that sets the sprite and description. SetFunctionData does the same when its table record is null. In all five cases the method ends without touching the widgets, and the existing comment already admits that the icon and name from the previous entry stay. Someone looking at a popup with the wrong name cannot tell a bad id from missing player data.

I want a separate Debug.LogWarning at each exit, because the five causes call for different fixes and one generic message would hide the difference. Every text carries currentArgs.arg1, the id that was queued, and the two learned-skill messages also carry learnSkillID, since that value comes from clientCI.GetAtb(3) and can differ from the queued id. Blanking the widgets is the other option, but that changes what the player sees, and the comment describes the present result as known behaviour. So I keep the control flow and the displayed content and only make the failure visible. I choose a warning over an error because the popup itself carries on.

Take a queued skill 42 while GetAtb(3) gives -1. Today the method returns with no trace; with the change it still returns, but the console reads "UnlockUI: invalid learned skill id -1, popup for skill 42 not filled". For functions, TempCodeForLua passes a buttonId straight to ShowFunctionUnLockUI, so an id absent from the table is a realistic mistake. With 999 and no record, nothing is reported now, and afterwards the warning names function id 999.

The methods probably run once per opening of the window, so the log should not flood. A test should pin down that each missing piece gives exactly one warning containing the queued id, that the early returns still leave the widgets alone, and that a successful lookup logs nothing. The comment about early returns stays true, so it needs no rewording.

@@ -102,20 +102,29 @@
 				ClientCI clientCI = ClientNetMng.GetInstance().clientCI;
 				
 				if (clientCI == null)
-								return;
+				{
+						Debug.LogWarning("UnlockUI: no client data, popup for skill " + currentArgs.arg1 + " not filled");
+						return;
+				}
 				
 				// A negative result or a missing learned-skill record returns early, so the icon
 				// and name from the previous entry stay.
 				int learnSkillID = clientCI.GetAtb(3);
 				
 				if (learnSkillID < 0)
-								return;
+				{
+						Debug.LogWarning("UnlockUI: invalid learned skill id " + learnSkillID + ", popup for skill " + currentArgs.arg1 + " not filled");
+						return;
+				}
 				
 				//查找已学习的技能
 				SkillLearn skillData = GameManager.gameManager.MethodManager.GetModelPlayerLearnSkillsByID(learnSkillID);     
 				
 				if (skillData == null)
-								return;
+				{
+						Debug.LogWarning("UnlockUI: no learned skill record for id " + learnSkillID + ", popup for skill " + currentArgs.arg1 + " not filled");
+						return;
+				}
 						
 				// The icon and name come from arg1, the queued skill id, not from learnSkillID.
 				var skillInfo =	GameManager.gameManager.MethodManager.GetModelPlayerSkillByID(currentArgs.arg1);       
@@ -127,6 +136,10 @@
 						m_Description.spriteName = "jiesuo_jineng";
 						m_skillSprite.MakePixelPerfect();
 				}
+				else
+				{
+						Debug.LogWarning("UnlockUI: no skill data for skill id " + currentArgs.arg1 + ", popup not filled");
+				}
 		}
 
 
@@ -140,6 +153,10 @@
 						m_skillSprite.spriteName = record.FunctionIcon;
 						m_Description.spriteName = "jiesuo_gongneng";
 						m_skillSprite.MakePixelPerfect();
+				}
+				else
+				{
+						Debug.LogWarning("UnlockUI: no table record for function id " + currentArgs.arg1 + ", popup not filled");
 				}
 
 		}
